When the Mystera quest is complete, the altar of the player's new god takes the place of the stairs at the very first suitable main-dungeon arrival, and it always brings exactly 20 piety. Both are fixed inside the quest handler, so a variant of the quest cannot make the player travel further first, or grant a different amount, without copying the whole stairs handling. Let a derived handler choose how many suitable arrivals pass before the altar appears, and how much piety comes with it, including none. The existing quest must play exactly as it does now.

Once the parent quest is complete, the handler for DungeonStairsEvent waits for a destination where IsMainDungeon is true and the arrival cell holds a stairs interaction. It then removes that pickup, kills it, queues an AltarSpawnEvent at the same cell, queues a PlayerPietyEvent of 20 and sets altarSpawn so that it never acts again. Two design decisions are buried there: the altar comes at the first opportunity, and the reward is the literal 20.

ProcessGameEvent is virtual, so a variant can already override it, but that is all or nothing. Whoever wants 50 piety instead of 20 has to repeat the search for the stairs, the removal, the kill and both events, and altarSpawn is private, so the copy needs its own flag too. That is a lot of duplicated code for a single number. What is missing is a way to state just the two values and leave the mechanics where they are.

The obvious route would be extra constructor parameters, but a quest chooses its handler by type: the existing one assigns typeof(FindMysteraQuestHandler) to questHandlerType. Something else probably builds the object from that type with only the parent quest as argument, so additional arguments would have no way in, and optional ones could even upset a reflective lookup. Leaving the constructor alone and using protected virtual properties fits better. A variant derives, overrides AltarDelay or AltarPiety, and names its own type.

For the delay I have to decide what counts as an arrival. I count only those where the altar could really have been placed, meaning the main dungeon with a stairs interaction on the arrival cell. The present comment says that a cell without one leaves altarSpawn false, so the next descent tries again. Letting such a cell use up part of the delay would blur that rule, so it neither counts nor places anything. The counter, arrivalsPassed, therefore moves only inside the branch where di is not null, and only after completion, because the outer condition already demands it.

With the defaults, AltarDelay is 0 and AltarPiety is 20. On the first suitable arrival arrivalsPassed is 0, the test 0 < 0 is false, and the altar is placed with 20 piety, just as today. Now take a derived handler with a delay of 2 and a piety of 50. Under the present lines nothing can express that, and the player gets the altar and 20 piety on the first arrival. Under the new ones the first arrival raises the counter to 1 and the second to 2, with the stairs untouched both times. On the third, 2 < 2 is false, so the altar appears with 50 piety.

The removal and the events move into a private method, PlaceAltar, so that the stairs handler reads as one choice between letting the arrival pass and placing the altar. The order inside stays as it is: remove, kill, altar event, piety event. altarSpawn is still set afterwards by the caller. I keep the method private because the two values are the only things I want to open up. A wider hook would let a variant skip the stairs removal and leave two pickups competing for the cell.

The edges of the values need a decision. A piety of 0 should mean no reward, so I queue no PlayerPietyEvent in that case, since a zero event could probably still show something to the player. A negative piety is passed on unchanged, which lets a variant make the altar cost something. A negative delay behaves like 0, because the counter starts at 0 and is never below it. Going back and forth over the same stairs counts each time, which I accept: the delay is about arrivals, not distinct levels.

The counter lives next to altarSpawn as plain handler state. If handlers are written into saved games, a variant with a delay needs arrivalsPassed stored the same way, and that still has to be checked. The existing quest is unaffected in play, as its delay of 0 means the counter never leaves 0. The comments need to follow as well: the header should mention the two choices, and the one in the stairs handler should say which arrivals count towards the delay.

A test should pin the default first: one suitable arrival after completion gives one altar event and a piety event of 20, and a second arrival gives nothing. Then a derived handler with a delay of 2 should leave the stairs alone twice and place the altar on the third arrival. An arrival without a stairs interaction in between must not shorten that wait. Finally, a piety of 0 should produce the altar event alone.

@@ -2,6 +2,8 @@
  * Completes the Mystera quest on the first FindMysteraEvent, converting the player to the god
  * taken from the altar at the item's cell. Once the quest is complete, it replaces one
  * main-dungeon stairs interaction with an altar of that god, using the same god field.
+ * Derived handlers can let some arrivals pass before the altar appears and can change the
+ * piety that comes with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +11,25 @@
 public class FindMysteraQuestHandler : QuestHandlerBase {
 
 	private bool		altarSpawn;
+	private int			arrivalsPassed;
 	private GodBase		god;
 
 	public FindMysteraQuestHandler(QuestBase _parentQuest) : base(_parentQuest) 
 	{
 		typeList.Add(typeof(FindMysteraEvent));
 		typeList.Add(typeof(DungeonStairsEvent));
+	}
+
+	// Number of arrivals that could take the altar but are let pass before it appears.
+	protected virtual int AltarDelay 
+	{
+		get { return 0; }
+	}
+
+	// Piety the player gets together with the altar; 0 queues no piety event.
+	protected virtual int AltarPiety 
+	{
+		get { return 20; }
 	}
 
 	public virtual void ProcessGameEvent(FindMysteraEvent _event) 
@@ -45,10 +60,25 @@
 		
 	}
 
+	// The stairs pickup is removed and killed, and the altar is queued at the same cell
+	// together with its piety.
+	private void PlaceAltar(DungeonStairsEvent _event, PickupBase _stairsPickup) 
+	{
+		int piety = AltarPiety;
+		
+		_event.stairs.destination.RemovePickup(_event.stairs.destPos.x, _event.stairs.destPos.y, _stairsPickup);
+		_stairsPickup.Kill();
+		EventManager.AddEvent(new AltarSpawnEvent(_event.stairs.destination, _event.stairs.destPos, god));
+		if(piety != 0) {
+			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, piety));
+		}
+	}
+
 	public virtual void ProcessGameEvent(DungeonStairsEvent _event) 
 	{
-		// Acts once, after completion; an arrival cell without a stairs interaction leaves
-		// altarSpawn false so the next descent tries again.
+		// Places the altar once, after completion; an arrival cell without a stairs interaction
+		// leaves altarSpawn false so the next descent tries again, and does not count towards
+		// AltarDelay.
 		if(!altarSpawn && parentQuest.Complete) {
 			if(_event.stairs.destination.IsMainDungeon) {
 				List<PickupBase>	plist = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y);
@@ -62,13 +92,13 @@
 				}
 				
 				if(di != null) {
-					// The stairs pickup is removed and killed, and the altar is queued at the same
-					// cell with 20 piety.
-					_event.stairs.destination.RemovePickup(_event.stairs.destPos.x, _event.stairs.destPos.y, di);
-					di.Kill();
-					EventManager.AddEvent(new AltarSpawnEvent(_event.stairs.destination, _event.stairs.destPos, god));
-					EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 20));
-					altarSpawn = true;
+					if(arrivalsPassed < AltarDelay) {
+						arrivalsPassed++;
+					}
+					else {
+						PlaceAltar(_event, di);
+						altarSpawn = true;
+					}
 				}
 			}
 		}
